Listeners registered through RegisterListener go silent after the log4net configuration file is reloaded. ConfigureAndWatch applies the changed file, log4net rebuilds the root logger, and the callbacks attached there are dropped without any error. A caller that registered once at startup has no way to notice.

A registered listener should keep receiving events after any later configuration of the shared repository, with the same level and logger name filter, until UnregisterListener is called for it. A reload must not cause duplicate delivery, and an unregistered handler must not come back. Existing calls should keep working as they are.

RegisterListener builds a DelegateAppender, sets its Threshold from the level constant, adds a LoggerMatchFilter and a DenyAllFilter, and attaches the result with hierarchy.Root.AddAppender. After that call, nothing in this class remembers the registration. The only record that a listener exists is the appender sitting on the root logger.

That is a fragile place for the only record, because log4net treats the root logger's appenders as part of its configuration. When a configuration file with a root element is applied, log4net removes and closes all appenders on the root and then adds the ones the file names. The static constructor uses ConfigureAndWatch when the environment variable points to an existing file, so this can happen at any time while the process runs. The DelegateAppender is not named in the file, so it disappears.

Take RegisterListener(ThresholdWarn, "Orders", handler) on a running process. Under the present lines, a warning from the logger "Orders.Import" reaches the handler. If someone then saves the watched file, the root is rebuilt, and the next warning from "Orders.Import" reaches only the appenders from the file. The handler is never called again, and no exception tells the caller so.

The class therefore needs its own record of what callers asked for, and a moment at which to apply it again. For the record I keep a static list with one entry per RegisterListener call, holding the threshold, the filter text and the handler. For the moment I use the repository's ConfigurationChanged event, which log4net raises after it has applied a configuration. With both in place, the same example builds an equivalent appender after the reload, and the warning from "Orders.Import" reaches the handler again.

I considered keeping the original DelegateAppender and simply adding it back to the root. That does not work, because log4net closes the appenders it removes, and a closed appender refuses further events. The entry has to hold the ingredients rather than the finished appender, and it has to build a new appender every time it attaches. This is why the filter and threshold setup moves out of RegisterListener into a small private class that both the first registration and the restoration use.

Replacing ConfigureAndWatch with a file watcher of our own would also give a hook, but it would duplicate what log4net already does and would miss a configuration applied from other code. The repository event covers both. I subscribe at the end of the static constructor, outside the two configuration branches, so that it applies whichever way the initial setup went. No listener can be registered before the static constructor finishes, so the initial configuration has nothing to restore.

The restoration must not assume that every appender is gone. A configuration without a root element can leave the root untouched, and then the listener's appender is still attached and open. Adding a second one would deliver each event twice. The event handler therefore checks whether hierarchy.Root.Appenders still contains the entry's current appender, and it attaches a new one only when it does not.

The same check settles a race. A reload probably runs on a timer thread, so RegisterListener can be called between the moment log4net clears the root and the moment it raises the event. In that case the new appender is already in place when the event arrives, and it is left alone. If the registration comes just before the clearing, its appender is missing when the event arrives, and it is rebuilt. Both paths take a lock on the list, so an entry and its appender are always recorded together.

UnregisterListener has to change as well, or a reload would bring back a handler that its owner has already removed. It now drops every entry whose Handler equals the argument before it runs the existing loop over hierarchy.GetAppenders. I keep that loop as it is, apart from placing it inside the lock, because it also finds a DelegateAppender that was attached to the root by some other route. Dropping the entry alone is enough when the appender happens to be detached at that instant, since there is then nothing left to restore.

The whole of UnregisterListener holds the lock, not just the removal from the list. Otherwise another thread could register the same handler between the two steps. The loop would then take away the new appender while its entry stayed in the list, and the listener would be dead until the next reload and then come back to life. Holding the lock throughout makes the two operations happen one after the other.

The level handling keeps its results. Values from ThresholdDebug to ThresholdFatal map to the same log4net levels as before, and any other value still returns early. For example, RegisterListener(7, "Orders", handler) adds no appender today, and under the new lines it adds neither an appender nor an entry, so a reload cannot activate it. Registering one handler twice still gives two appenders and therefore two deliveries per event. After a reload there are again exactly two, and one UnregisterListener call removes both.

There is one gap that I accept. Between the clearing of the root and the event, a message logged on another thread does not reach the listeners. Closing that gap would mean suspending logging during a reload, which is a much larger intervention than the problem justifies. Today the loss lasts for the rest of the process, and afterwards it is limited to the reload itself.

Callers notice one difference, which is the purpose of the work: a registration now lasts until it is explicitly removed. If some code already works around the loss by calling RegisterListener again after a reload, it would now receive each event twice, so that still has to be checked. The signatures of RegisterListener and UnregisterListener stay the same. The comments that describe the registration's lifetime, at the top of the file and on both methods, need to say what now holds.

A test should register a handler at ThresholdWarn, apply a configuration with a root element to the shared repository, and assert that a matching warning arrives exactly once while an info message does not. A second case should apply a configuration without a root element and again expect a single delivery, which pins the check for an appender that is still attached. A third should unregister the handler, configure again and expect silence. A double registration followed by a reload should give two deliveries, not one or four.

@@ -2,10 +2,12 @@
  * Wraps log4net behind level constants and per-name loggers, and lets callers attach callbacks
  * that receive log events. The static constructor configures the shared repository once, before
  * any wrapper exists. RegisterListener attaches a DelegateAppender to the root logger, and
- * UnregisterListener detaches it by matching the same handler. LogLevel and Configured read state
- * from that shared repository.
+ * UnregisterListener detaches it by matching the same handler. Registrations are remembered here,
+ * because log4net drops the appenders when it reloads its configuration; they are attached again
+ * after each reload. LogLevel and Configured read state from that shared repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -27,6 +29,10 @@
 
         private readonly ILog log;
 
+        // Every registered listener, in registration order. The list is also the lock that keeps
+        // the registrations and the appenders on the root logger in step.
+        private static readonly List<ListenerRegistration> listeners = new List<ListenerRegistration>();
+
         /// <summary>
         /// Uses the file named in the environment variable when the variable is set. Otherwise it
         /// loads a file named after the application assembly with a ".log4net" extension, stored
@@ -41,7 +47,7 @@
                 config = config.Trim('"', '\'');
                 // If the file does not exist, nothing is configured, so Configured stays false and
                 // LogLevel reports ThresholdNone. ConfigureAndWatch also reloads the file when it
-                // changes.
+                // changes, and OnConfigurationChanged then restores the registered listeners.
                 if (File.Exists(config))
                     XmlConfigurator.ConfigureAndWatch(new FileInfo(config));
             }
@@ -64,6 +70,10 @@
                         ? Path.Combine(localDirectory, application.GetName().Name + ".log4net")
                         : application.GetName().Name + ".log4net"));
             }
+
+            // Applying a configuration can clear the root logger, including the appenders that
+            // RegisterListener put there.
+            LogManager.GetRepository().ConfigurationChanged += OnConfigurationChanged;
         }
 
         private LoggingManager(string name)
@@ -83,63 +93,86 @@
         /// <summary>
         /// Values outside 0 to 4, including ThresholdNone, return without registering anything.
         /// Each call adds a separate appender, so registering one handler twice delivers each event
-        /// twice.
+        /// twice. A registration stays in force across configuration reloads until
+        /// UnregisterListener removes it.
         /// </summary>
         public static void RegisterListener(int level,string matchFilter,MessageLoggedEventHandler handler)
         {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            DelegateAppender appender = new DelegateAppender(handler);
+            log4net.Core.Level threshold;
 
             switch (level)
             {
                 case ThresholdDebug:
-                    appender.Threshold = log4net.Core.Level.Debug;
+                    threshold = log4net.Core.Level.Debug;
                     break;
                 case ThresholdInfo:
-                    appender.Threshold = log4net.Core.Level.Info;
+                    threshold = log4net.Core.Level.Info;
                     break;
                 case ThresholdWarn:
-                    appender.Threshold = log4net.Core.Level.Warn;
+                    threshold = log4net.Core.Level.Warn;
                     break;
                 case ThresholdError:
-                    appender.Threshold = log4net.Core.Level.Error;
+                    threshold = log4net.Core.Level.Error;
                     break;
                 case ThresholdFatal:
-                    appender.Threshold = log4net.Core.Level.Fatal;
+                    threshold = log4net.Core.Level.Fatal;
                     break;
                 default:
                     return;
             }
 
-            // LoggerMatchFilter accepts loggers whose name starts with matchFilter, so
-            // "Zallevia.Common" accepts "Zallevia.Common.LoggingCore". DenyAllFilter must come
-            // after it to reject every other event.
-            LoggerMatchFilter filter = new LoggerMatchFilter();
-            filter.LoggerToMatch = matchFilter;
-            appender.AddFilter(filter);
-            appender.AddFilter(new DenyAllFilter());
-
-            // Attaching to the root lets events from every logger reach the appender.
-            hierarchy.Root.AddAppender(appender);
+            ListenerRegistration listener = new ListenerRegistration(threshold, matchFilter, handler);
+            lock (listeners)
+            {
+                listener.Attach(hierarchy);
+                listeners.Add(listener);
+            }
         }
 
         /// <summary>
         /// Removes and closes every DelegateAppender whose handler compares equal, which includes
-        /// duplicates from repeated registration.
+        /// duplicates from repeated registration. The registrations are forgotten as well, so a
+        /// later configuration reload does not bring them back.
         /// </summary>
         public static void UnregisterListener(MessageLoggedEventHandler handler)
         {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            foreach (IAppender appender in hierarchy.GetAppenders())
-            {
-                DelegateAppender delegateAppender = appender as DelegateAppender;
-                if (delegateAppender != null)
+            lock (listeners)
+            {
+                listeners.RemoveAll(delegate(ListenerRegistration listener)
                 {
-                    if (delegateAppender.Handler.Equals(handler))
+                    return listener.Handler.Equals(handler);
+                });
+
+                foreach (IAppender appender in hierarchy.GetAppenders())
+                {
+                    DelegateAppender delegateAppender = appender as DelegateAppender;
+                    if (delegateAppender != null)
                     {
-                        hierarchy.Root.RemoveAppender(delegateAppender);
-                        delegateAppender.Close();
+                        if (delegateAppender.Handler.Equals(handler))
+                        {
+                            hierarchy.Root.RemoveAppender(delegateAppender);
+                            delegateAppender.Close();
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the registered listeners after a configuration has been applied. A listener
+        /// whose appender is still on the root logger is left alone, so no event arrives twice.
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            Hierarchy hierarchy = (Hierarchy)sender;
+            lock (listeners)
+            {
+                foreach (ListenerRegistration listener in listeners)
+                {
+                    if (!listener.IsAttached(hierarchy))
+                        listener.Attach(hierarchy);
                 }
             }
         }
@@ -233,5 +266,51 @@
         {
             log.Fatal(message, ex);
         }
+
+        /// <summary>
+        /// Holds what one RegisterListener call asked for. log4net closes the appenders it drops,
+        /// and a closed appender accepts no events, so Attach builds a new one each time.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            private readonly log4net.Core.Level threshold;
+            private readonly string matchFilter;
+            private readonly MessageLoggedEventHandler handler;
+            private DelegateAppender appender;
+
+            public ListenerRegistration(log4net.Core.Level threshold, string matchFilter, MessageLoggedEventHandler handler)
+            {
+                this.threshold = threshold;
+                this.matchFilter = matchFilter;
+                this.handler = handler;
+            }
+
+            public MessageLoggedEventHandler Handler
+            {
+                get { return handler; }
+            }
+
+            public bool IsAttached(Hierarchy hierarchy)
+            {
+                return hierarchy.Root.Appenders.Contains(appender);
+            }
+
+            public void Attach(Hierarchy hierarchy)
+            {
+                appender = new DelegateAppender(handler);
+                appender.Threshold = threshold;
+
+                // LoggerMatchFilter accepts loggers whose name starts with matchFilter, so
+                // "Zallevia.Common" accepts "Zallevia.Common.LoggingCore". DenyAllFilter must come
+                // after it to reject every other event.
+                LoggerMatchFilter filter = new LoggerMatchFilter();
+                filter.LoggerToMatch = matchFilter;
+                appender.AddFilter(filter);
+                appender.AddFilter(new DenyAllFilter());
+
+                // Attaching to the root lets events from every logger reach the appender.
+                hierarchy.Root.AddAppender(appender);
+            }
+        }
     }
 }
